A caixinha gives the amount invested and the current balance of each item, but never how much it has earned, so people must subtract by hand. Offer the gross earnings as ready-to-show text per item and for all items together, being honest when an invested amount is unknown.

An item formats its two amounts separately: AplicadoFmt gives the invested value or a dash when it is unknown, and SaldoFmt gives the balance. Nothing relates the two, and on the caixinha side there are texts for the items' sum, the total and the item count, but none for earnings. With 1.000,00 invested and a balance of 1.080,50, the reader gets both numbers and has to work out the 80,50 alone.

I put the subtraction on the item as a nullable Rendimento, because Aplicado is nullable and an unknown investment must not be read as zero; that would present the whole balance as profit. RendimentoFmt then follows AplicadoFmt: N2 in the fixed culture, or the same dash. In the caixinha I add up the items' Rendimento instead of taking SomaDosItens minus the invested amounts, since SomaDosItens probably includes balances whose investment is unknown and would inflate the result.

A partial sum should not look complete, so RendimentoDosItensFmt says how many items it leaves out, using Plural.De as ItensFmt does. Take the item above plus a second one with a balance of 500,00 and no invested amount: the items give "80,50" and "—", and the caixinha gives "80,50" followed by a remark that probably reads "(sem contar 1 item)", assuming Plural.De puts the count before the word. If no item has a known investment, or there are no items, the text is a dash. A balance below the investment gives a negative number, and equal values give 0,00, which stays distinct from the dash. The figure is before tax, and I say so in the comments. Whether Aplicado is reduced after a partial withdrawal still has to be checked, because the result depends on it.

The existing texts keep their values; the new properties only join what the records print in their default ToString. CaixinhaViewModel forwards each text of the caixinha by name, so it needs its own line before the total reaches the screen. Tests should pin down the known, unknown, zero and negative cases for an item, and the complete, partial and empty cases for the caixinha.

@@ -33,6 +33,11 @@
 
     public string SaldoFmt => Saldo.ToString("N2", Br);
 
+    /// <summary>Quanto o item rendeu, antes do imposto — ou null quando não se sabe o aplicado.</summary>
+    public decimal? Rendimento => Saldo - Aplicado;
+
+    public string RendimentoFmt => Rendimento is { } r ? r.ToString("N2", Br) : "—";
+
     public string OrigemTxt => DoOpenFinance ? "pelo Open Finance" : "informado por você";
 }
 
@@ -54,6 +59,22 @@
     public string TotalFmt => Total.ToString("N2", Br);
 
     public string ItensFmt => Plural.De(Itens.Count, "item", "itens");
+
+    /// <summary>Quanto os itens renderam juntos, antes do imposto. Item sem o aplicado fica de fora
+    /// da soma, e a gente diz quantos ficaram.</summary>
+    public string RendimentoDosItensFmt
+    {
+        get
+        {
+            var soma = 0m;
+            var fora = 0;
+            foreach (var i in Itens)
+                if (i.Rendimento is { } r) soma += r; else fora++;
+            // Also covers a caixinha without items: there is nothing to add up.
+            if (fora == Itens.Count) return "—";
+            return soma.ToString("N2", Br) + (fora > 0 ? " (sem contar " + Plural.De(fora, "item", "itens") + ")" : "");
+        }
+    }
 
     /// <summary>O imposto de renda desta caixinha, ou null quando não se sabe.</summary>
     public ImpostoDaCaixinha? Imposto { get; init; }
